A RadEye result only says whether it is alarmed at all. A low battery on its own reads the same as a detector fault, although the alarms are classified into routine, important and life-threatening conditions. Anyone who wants to know how serious a reading is, or which alarms are up, must test all seven alarm properties and repeat that grading.

The result itself should report which alarms are active and the highest severity among them. The existing alarm properties, their labels and classifications, and the overall alarmed answer must keep behaving as they do now.

The result carries seven boolean alarms, and the only summary over them is IsAlarmed, a chain of seven names joined by or. That answers whether anything is wrong and discards everything else. The severity of each alarm is already decided here, because every alarm property carries an AlarmClassification attribute, but that knowledge sits in metadata and never reaches the value a consumer reads.

A concrete case shows the loss. Take a reading with only BatteryLowAlarm true: IsAlarmed is true. Take another with BatteryLowAlarm and Hp10DoseAlarm2 both true: IsAlarmed is true again. The first is classed as routine and the second contains an important condition, yet the summary is identical. A caller who cares has to read the properties one at a time and know which ones outrank the others.

There is a second weakness in the same chain. It is a hand-kept list, separate from the declarations of the alarms. If an eighth alarm is declared and the chain is forgotten, the reading raises a flag that IsAlarmed ignores, and nothing complains. Adding a severity summary in the same manner would give me a second such list, and a summary of the active alarms a third.

So I want the alarms held as one set, with every summary derived from it. I introduce a flags enumeration, AlarmFlags, with one bit per alarm, and a private field _alarms holding the current combination. Each of the seven properties keeps its name, type and attributes, but its getter tests its bit and its setter turns that bit on or off. IsAlarmed then becomes the question whether the set is anything other than None.

On top of the set go two read-only properties. ActiveAlarms returns the set itself, so a caller can test for a member or simply print it and get the names. HighestAlarmTier returns a small ordered enumeration running None, Routine, Important, LifeThreatening. Because the members ascend, a caller can write a comparison such as at least Important without knowing which alarms make up that tier.

Working the earlier examples through the new code: battery alone gives a set of 1, so IsAlarmed is true, ActiveAlarms is BatteryLow and HighestAlarmTier is Routine. Battery plus the second dose alarm gives 1 and 16, which is 17; IsAlarmed is still true, ActiveAlarms is BatteryLow combined with Hp10Dose2, and the tier is Important. Setting Hp10DoseAlarm2 back to false masks out 16, leaves 1, and the tier falls back to Routine.

I could leave the booleans as automatic properties and compute the set on demand from them. That touches fewer members, but it keeps the very thing I dislike: a list of seven names that must be remembered whenever an alarm is added. With the bits as the storage, an alarm written in the same style as its neighbours cannot be raised without counting in IsAlarmed and appearing in ActiveAlarms.

Another route is to derive the tier by reading the AlarmClassification attributes through reflection. It would avoid stating the grading twice, but it makes a simple property read depend on metadata lookup, and it relies on how the attribute exposes its value, which I would have to check elsewhere. I prefer two constants, ImportantAlarms and LifeThreateningAlarms, and a test that holds them against the attributes.

I also considered returning AlarmClassification values directly instead of a tier type of my own. Its members describe categories, and I have no grounds in this code for assuming that they are ordered or that one of them means no alarm at all. A result without alarms is the ordinary case and needs a clear answer, so a local enumeration starting at None is the safer choice.

The tier getter checks life-threatening first, then important, and treats any other non-empty set as Routine. That means a new alarm missing from both constants still grades as Routine and does not vanish to None. It is a deliberate floor: understating a new alarm is possible, hiding it is not. The comment beside the constants says that they must follow the attributes, since that is the one agreement the compiler cannot enforce.

Defaults hold without any work in the constructor, which stays empty. An unassigned field of a flags type is zero, which is None, so all seven properties read false, IsAlarmed is false and the tier is None. Assigning true twice is harmless, as is clearing a bit that was never set. One subtle difference is that setting an alarm is now a read followed by a write of a shared field, so two threads assigning different alarms on the same result could lose one. Results are probably filled by a single reader, and the class has no locking today, so I do not add any.

The type is also used by other parts of the program: the core database context refers to it by typeof, and the RadEye sensor type names it as its results type. The seven properties remain public, readable and writable under the same names, so the stored shape should not move. The two new properties have no setter, just like IsAlarmed, and are therefore probably passed over by the persistence mapping in the same way; that is worth confirming against the mapping. The view model attribute on the class probably exposes public properties to script, so I would also check that it copes with enumeration types.

I give the new properties no Display attribute. A label would need a resource key that I would be inventing, and IsAlarmed, the existing summary, carries none either. The description at the top of the file does need attention, because it presents IsAlarmed as the one thing done with the seven flags; it should say that they form one set and name the two new ways of reading it.

Tests should set each alarm alone and check four things: its own property reads true, the other six read false, IsAlarmed is true, and ActiveAlarms holds exactly the matching member. They should then compare the tier for each single alarm with the classification on its property, which guards the two constants. Beyond that, I would pin the empty result, the mixed case of battery with the second dose alarm, and the clearing case, where dropping the more serious alarm must bring the tier down without disturbing the one that remains.

@@ -2,7 +2,8 @@
  * Holds one RadEye reading: battery voltage, firmware version, seven alarm flags, three Hp10 dose
  * and dose-rate threshold settings, and the wearer's name and ID. The attributes on each property
  * supply its display label from a resource class, its unit or unit type, and, for the alarms, a
- * severity classification. IsAlarmed reduces the seven flags to a single answer. The explicit
+ * severity classification. The seven flags are kept as one set: IsAlarmed reduces it to a single
+ * answer, ActiveAlarms names its members and HighestAlarmTier grades it. The explicit
  * interface members forward to the Hp10Dose, Hp07Dose, SerialNo and Timestamp members inherited
  * from SensorResult, so both interface views read and write the same values.
  */
@@ -29,6 +30,70 @@
         {
         }
 
+        #region Alarm Set
+
+        /// <summary>
+        /// The alarms the unit can raise, one bit for each alarm property below.
+        /// </summary>
+        [Flags]
+        public enum AlarmFlags
+        {
+            None = 0,
+            BatteryLow = 1,
+            Hp10DoseRate1 = 2,
+            Hp10DoseRate2 = 4,
+            Hp10Dose1 = 8,
+            Hp10Dose2 = 16,
+            Overrange = 32,
+            UnitFault = 64
+        }
+
+        /// <summary>
+        /// Severity tiers in ascending order, so that two tiers can be compared directly.
+        /// </summary>
+        public enum AlarmTier
+        {
+            None = 0,
+            Routine = 1,
+            Important = 2,
+            LifeThreatening = 3
+        }
+
+        // These must agree with the AlarmClassification attributes on the alarm properties. An alarm
+        // named in neither of them counts as routine.
+        private const AlarmFlags ImportantAlarms =
+            AlarmFlags.Hp10DoseRate2 | AlarmFlags.Hp10Dose2 | AlarmFlags.Overrange;
+        private const AlarmFlags LifeThreateningAlarms = AlarmFlags.UnitFault;
+
+        private AlarmFlags _alarms;
+
+        /// <summary>
+        /// Every alarm currently set, or None.
+        /// </summary>
+        public AlarmFlags ActiveAlarms => _alarms;
+
+        /// <summary>
+        /// The tier of the most severe active alarm, or None when no alarm is set.
+        /// </summary>
+        public AlarmTier HighestAlarmTier
+        {
+            get
+            {
+                if (IsAnySet(LifeThreateningAlarms)) return AlarmTier.LifeThreatening;
+                if (IsAnySet(ImportantAlarms)) return AlarmTier.Important;
+                return IsAlarmed ? AlarmTier.Routine : AlarmTier.None;
+            }
+        }
+
+        private bool IsAnySet(AlarmFlags alarms) => (_alarms & alarms) != AlarmFlags.None;
+
+        private void SetAlarm(AlarmFlags alarm, bool isActive)
+        {
+            _alarms = isActive ? _alarms | alarm : _alarms & ~alarm;
+        }
+
+        #endregion
+
         #region Result Properties
 
         // A note about the naming convention for properties on the result object. The base object has
@@ -57,7 +122,11 @@
         /// </summary>
         [AlarmClassification(AlarmClassification.RoutineSafetyOrAdministrativeConditionRequiringSomeActionOrAttention)]
         [Display("BatteryLowAlarm", typeof(LocalizedText))]
-        public bool BatteryLowAlarm { get; set; }
+        public bool BatteryLowAlarm
+        {
+            get { return IsAnySet(AlarmFlags.BatteryLow); }
+            set { SetAlarm(AlarmFlags.BatteryLow, value); }
+        }
 
         /// <summary>
         /// The threshold 1 alarms are classed as routine and the threshold 2 alarms as important,
@@ -65,19 +134,35 @@
         /// </summary>
         [AlarmClassification(AlarmClassification.RoutineSafetyOrAdministrativeConditionRequiringSomeActionOrAttention)]
         [Display("DoseRateThreshold1Alarm", typeof(RadEyeText))]
-        public bool Hp10DoseRateAlarm1 { get; set; }
+        public bool Hp10DoseRateAlarm1
+        {
+            get { return IsAnySet(AlarmFlags.Hp10DoseRate1); }
+            set { SetAlarm(AlarmFlags.Hp10DoseRate1, value); }
+        }
 
         [AlarmClassification(AlarmClassification.ImportantCondition)]
         [Display("DoseRateThreshold2Alarm", typeof(RadEyeText))]
-        public bool Hp10DoseRateAlarm2 { get; set; }
+        public bool Hp10DoseRateAlarm2
+        {
+            get { return IsAnySet(AlarmFlags.Hp10DoseRate2); }
+            set { SetAlarm(AlarmFlags.Hp10DoseRate2, value); }
+        }
 
         [AlarmClassification(AlarmClassification.RoutineSafetyOrAdministrativeConditionRequiringSomeActionOrAttention)]
         [Display("DoseThreshold1Alarm", typeof(RadEyeText))]
-        public bool Hp10DoseAlarm1 { get; set; }
+        public bool Hp10DoseAlarm1
+        {
+            get { return IsAnySet(AlarmFlags.Hp10Dose1); }
+            set { SetAlarm(AlarmFlags.Hp10Dose1, value); }
+        }
 
         [AlarmClassification(AlarmClassification.ImportantCondition)]
         [Display("DoseThreshold2Alarm", typeof(RadEyeText))]
-        public bool Hp10DoseAlarm2 { get; set; }
+        public bool Hp10DoseAlarm2
+        {
+            get { return IsAnySet(AlarmFlags.Hp10Dose2); }
+            set { SetAlarm(AlarmFlags.Hp10Dose2, value); }
+        }
 
         /// <summary>
         /// The label key "OverloadAlarm" differs from the property name, so a search of the
@@ -85,7 +170,11 @@
         /// </summary>
         [AlarmClassification(AlarmClassification.ImportantCondition)]
         [Display("OverloadAlarm", typeof(RadEyeText))]
-        public bool OverrangeAlarm { get; set; }
+        public bool OverrangeAlarm
+        {
+            get { return IsAnySet(AlarmFlags.Overrange); }
+            set { SetAlarm(AlarmFlags.Overrange, value); }
+        }
 
         /// <summary>
         /// The only alarm here with the life-threatening classification; it is shown under the
@@ -93,7 +182,11 @@
         /// </summary>
         [AlarmClassification(AlarmClassification.LifeThreateningCondition)]
         [Display("DetectorErrorAlarm", typeof(RadEyeText))]
-        public bool UnitFaultAlarm { get; set; }
+        public bool UnitFaultAlarm
+        {
+            get { return IsAnySet(AlarmFlags.UnitFault); }
+            set { SetAlarm(AlarmFlags.UnitFault, value); }
+        }
 
         #endregion
 
@@ -127,13 +220,7 @@
         /// </summary>
         public bool IsAlarmed
         {
-            get { return BatteryLowAlarm
-                         || Hp10DoseAlarm1
-                         || Hp10DoseAlarm2
-                         || Hp10DoseRateAlarm1
-                         || Hp10DoseRateAlarm2
-                         || OverrangeAlarm
-                         || UnitFaultAlarm; }
+            get { return _alarms != AlarmFlags.None; }
         }
 
         /// <summary>
